The reply check at the end of the Modbus RTU transfer is split over two separate reject branches. Each one marks the frame invalid in the diagnostics and returns nothing, and the rule for when a CRC error is counted sits inside one of them. I want a single place that decides whether a received frame is acceptable. The diagnostics must show exactly what they show today, in the same order, so the rules can be read and tested together.

After the read loop, `Transfer` returns null when nothing arrived. It then computes the CRC over the first `n - 2` bytes and rejects the frame if it is shorter than 5 bytes or the two trailing CRC bytes do not match. That rejection feeds the bytes as `RxInvalid` and, only when `n >= 5`, also counts a `CRC` error. A second branch rejects a frame whose first byte is not `c.Id`, again feeding `RxInvalid`. So the acceptance rule for a reply (long enough, good CRC, right id) is spread over two blocks, each with its own feed and `return null`. The CRC-error condition is nested inside the first block, and the reused `crc` local mixes the outgoing and incoming CRC in one method.

I plan to move the whole decision into a private method, `CheckReply(buf, n, id)`, next to `Expected`, which already interprets reply frames. It computes whether the CRC is good, returns true when that holds and the id matches, and otherwise feeds `RxInvalid` once. It then counts a `CRC` error only when the frame was long enough and the CRC was the cause. `Transfer` keeps its `n == 0` early return, because an empty read feeds nothing today and must keep feeding nothing. It then calls the check and returns null on false. I looked at folding everything into a single boolean and feeding the CRC error from inside it. That would change the order in which the panel receives the frame and the error, and the panel probably lists them as they come, so the method feeds the frame first and the error second, as the code does now.

Edge cases need care with short-circuiting. With `n` between 1 and 4, the present code still calls `Crc(buf, n - 2)`. For `n == 1` that is `Crc(buf, -1)`, whose loop does not run. It never indexes `buf[n - 2]`, because `n < 5` is tested first. In the new method `crcOk` is `n >= 5 && buf[n - 2] == ... && buf[n - 1] == ...`, so the index is still never touched for short frames, and `n >= 5 && !crcOk` gives the same CRC-error rule. A frame with a bad CRC and a wrong id still gets only the CRC treatment, because the id matters only once the CRC is good. That matches the old branch order. The `Er`/`Rx` feed and the copy of the PDU stay as they are. Callers such as the tests that build a `ModbusNetwork` on a pty see no difference.

Here are two examples. An 8-byte reply with a valid CRC from id 2, when id 3 was asked: the old code passes the CRC branch, fails the id branch, feeds `RxInvalid` and returns null. The new code has `crcOk` true and a wrong id, so it feeds `RxInvalid`, skips the CRC error because the CRC was fine, and returns null. An 8-byte reply with a corrupted last byte gives `RxInvalid` then `CRC` in both versions. A 3-byte fragment gives only `RxInvalid` in both.

A test should pin down these three cases through a pty: a wrong id with a good CRC, a bad CRC, and a short fragment. In each case the transfer fails, and the CRC error counter rises only in the second case.

@@ -150,19 +150,8 @@
 			}
 			if (n == 0)
 				return null;
-			crc = Crc(buf, n - 2);
-			if (n < 5 || buf[n - 2] != (byte)crc || buf[n - 1] != (byte)(crc >> 8))
-			{
-				Feed(buf, n, ModbusDiagByteType.RxInvalid);
-				if (n >= 5)
-					FeedError(ModbusDiagErrorType.CRC);
+			if (!CheckReply(buf, n, c.Id))
 				return null;
-			}
-			if (buf[0] != c.Id)
-			{
-				Feed(buf, n, ModbusDiagByteType.RxInvalid);
-				return null;
-			}
 			Feed(buf, n, (buf[1] & 0x80) != 0 ? ModbusDiagByteType.Er : ModbusDiagByteType.Rx);
 			byte[] reply = new byte[n - 3];
 			Array.Copy(buf, 1, reply, 0, reply.Length);
@@ -189,6 +178,24 @@
 			if (buf[1] == 6 || buf[1] == 16)
 				return 8;
 			return buf[2] + 5;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the n bytes in buf are a whole reply from the given id with a good CRC.
+		/// A frame that is not is shown as invalid, followed by a CRC error if it was long
+		/// enough to carry one and the CRC was wrong.
+		/// </summary>
+		private bool CheckReply(byte[] buf, int n, byte id)
+		{
+			ushort crc = Crc(buf, n - 2);
+			bool crcOk = n >= 5 && buf[n - 2] == (byte)crc && buf[n - 1] == (byte)(crc >> 8);
+			if (crcOk && buf[0] == id)
+				return true;
+			Feed(buf, n, ModbusDiagByteType.RxInvalid);
+			if (n >= 5 && !crcOk)
+				FeedError(ModbusDiagErrorType.CRC);
+			return false;
 		}
 
 		// ------------------------------------------------------------------------
